Building materials can only be found by numeric id or through the static fields, and a material has no name of its own. Anything that wants to show or accept a material by name, such as the level editor's label for the selected material or a test or tool that says "wood", has to keep its own id-to-name mapping in step with the ids here. Each material should carry a readable name, and it should be possible to look a material up by that name without regard to case. Lookup by id and the saved level format must not change.

Today the class builds its four materials in the static constructor and registers each one in `BuilingMaterialList` under its integer id. There are two ways to reach a material: the public static fields `STRAW`, `METAL`, `WOOD`, `STONE`, or `GetBuildingMaterial(int)`. Nothing on a material says what it is called. The only identity a caller gets back is `ID`, plus the texture set and the physical numbers.

Callers that need a human-facing word therefore have to invent one. The level editor cycles `selectedBuildingIndex` modulo `Count()` and fetches the material by index, so any label it shows must come from a table kept elsewhere. A test or tool that wants "the metal one" has to know that metal is id 1. The mapping belongs here, next to the ids, because this class is the single place that defines the set.

My plan is to give each material a name stored with the rest of its data and exposed as a read-only `Name`. A second dictionary will hold the same instances keyed by name. I will build it with `StringComparer.OrdinalIgnoreCase`, so "wood", "Wood" and "WOOD" all find the same material. I prefer ordinal over a culture-aware comparer because these are fixed identifiers, not prose, and a culture-sensitive comparison could make the lookup depend on the machine's locale. The comparer lives in `System`, which the file does not import yet, so I have to add that using.

The lookup will be a string overload of `GetBuildingMaterial`. It will behave like the int version: an unknown name throws `KeyNotFoundException` and never returns null. A null name throws `ArgumentNullException`, because that is what the dictionary indexer does. I am not adding a try-style variant, since the id lookup has none either. Existing calls pass an int or an int variable, so they still bind to the int overload and get exactly what they get now.

To keep the two dictionaries from drifting apart, the constructor will stop calling `BuilingMaterialList.Add` directly. It will go through a small private `Register` helper that adds the material under its id and under its name and then returns it. The four lines then read `STRAW = Register(new BuildingMaterial(...))`. The order of creation stays straw, metal, wood, stone, and the ids and physical values stay as they are. The existing comment says `Add` throws on a repeated key, so ids must stay distinct. It has to say that names must be distinct as well, since a duplicate name would now fail the type initializer just as a duplicate id would. The doc comment on the first dictionary, which says "this dictionary" exists before the constructor runs, also has to cover both dictionaries. The new one is a field initializer too, so it is ready in time.

The names will be "Straw", "Metal", "Wood" and "Stone", matching the field names in their usual capitalisation. Another option is to derive names from the field names by reflection, but that is fragile and pointless for four fixed entries. A switch on id in a helper would keep the name away from the data it describes, which is the awkwardness I am trying to remove.

I am not touching the stored level format. World writes `bp.BuildingMaterial.ID` into the level XML and reads it back by id. Names are only an in-memory convenience, so saved levels stay exactly the same. The constructor signature gains a `name` parameter, but the constructor is private and only the static constructor calls it, so nothing outside is affected.

Two examples. Today `BuildingMaterial.GetBuildingMaterial("wood")` does not compile, because there is no overload that takes a string. With the new lines it returns the same instance as `BuildingMaterial.WOOD`, with `ID` 2, `Density` 5 and `Name` "Wood". `GetBuildingMaterial("Glass")` throws `KeyNotFoundException`, and `GetBuildingMaterial(1)` still returns `METAL`, as before. `Count()` still reads the id dictionary and still gives 4.

A test should pin down several things. Each static field's `Name` must look up back to that very instance, using `ReferenceEquals` or `==`. Lookup must ignore case, checked with at least an all-lowercase and an all-uppercase spelling. An unknown name must throw `KeyNotFoundException`. Id lookup must still return the same four instances, and `Count()` must still be 4.

@@ -5,6 +5,7 @@
  * dictionary under its integer id. Code can then reach a material either by field or by id through
  * GetBuildingMaterial. The constructor is private, so no other instances can exist.
  */
+using System;
 using System.Collections.Generic;
 
 namespace wolfpuff
@@ -17,10 +18,16 @@
         private static int STONE_TYPE_ID = 3;
 
         /// <summary>
-        /// Field initializers run before the static constructor body, so this dictionary already
-        /// exists when the constructor adds to it.
+        /// Field initializers run before the static constructor body, so this dictionary and the
+        /// name dictionary below already exist when the constructor adds to them.
         /// </summary>
         private static Dictionary<int, BuildingMaterial> BuilingMaterialList = new Dictionary<int, BuildingMaterial>();
+
+        /// <summary>
+        /// The same materials keyed by name. Names are compared ordinally without regard to case,
+        /// so "wood", "Wood" and "WOOD" all find the same material.
+        /// </summary>
+        private static Dictionary<string, BuildingMaterial> BuildingMaterialsByName = new Dictionary<string, BuildingMaterial>(StringComparer.OrdinalIgnoreCase);
 
         public static BuildingMaterial STRAW;
         public static BuildingMaterial METAL;
@@ -30,12 +37,20 @@
         static BuildingMaterial()
         {
             // Reading the BuildingTextureSet fields here runs that class's static constructor
-            // first, so every texture is loaded before any material exists. Add throws on a
-            // repeated key, so each id constant must stay distinct.
-            BuilingMaterialList.Add(STRAW_TYPE_ID, STRAW = new BuildingMaterial(STRAW_TYPE_ID, BuildingTextureSet.STRAW_TEXTURE_SET , 1f, 1000, 0, true, false));
-            BuilingMaterialList.Add(METAL_TYPE_ID, METAL = new BuildingMaterial(METAL_TYPE_ID, BuildingTextureSet.METAL_TEXTURE_SET, 20f, 999000, 10000, false, false));
-            BuilingMaterialList.Add(WOOD_TYPE_ID, WOOD = new BuildingMaterial(WOOD_TYPE_ID, BuildingTextureSet.WOOD_TEXTURE_SET, 5f, 3000, 2000, true, false));
-            BuilingMaterialList.Add(STONE_TYPE_ID, STONE = new BuildingMaterial(STONE_TYPE_ID, BuildingTextureSet.STONE_TEXTURE_SET, 20f, 999000, 10000, true, true));
+            // first, so every texture is loaded before any material exists. Register adds each
+            // material under its id and under its name; Add throws on a repeated key, so each id
+            // constant and each name must stay distinct.
+            STRAW = Register(new BuildingMaterial(STRAW_TYPE_ID, "Straw", BuildingTextureSet.STRAW_TEXTURE_SET , 1f, 1000, 0, true, false));
+            METAL = Register(new BuildingMaterial(METAL_TYPE_ID, "Metal", BuildingTextureSet.METAL_TEXTURE_SET, 20f, 999000, 10000, false, false));
+            WOOD = Register(new BuildingMaterial(WOOD_TYPE_ID, "Wood", BuildingTextureSet.WOOD_TEXTURE_SET, 5f, 3000, 2000, true, false));
+            STONE = Register(new BuildingMaterial(STONE_TYPE_ID, "Stone", BuildingTextureSet.STONE_TEXTURE_SET, 20f, 999000, 10000, true, true));
+        }
+
+        private static BuildingMaterial Register(BuildingMaterial material)
+        {
+            BuilingMaterialList.Add(material.ID, material);
+            BuildingMaterialsByName.Add(material.Name, material);
+            return material;
         }
 
         public static BuildingMaterial GetBuildingMaterial(int id)
@@ -45,12 +60,21 @@
             return BuilingMaterialList[id];
         }
 
+        public static BuildingMaterial GetBuildingMaterial(string name)
+        {
+            // Only "Straw", "Metal", "Wood" and "Stone" are registered, in any case; any other
+            // name throws KeyNotFoundException instead of returning null, and a null name throws
+            // ArgumentNullException.
+            return BuildingMaterialsByName[name];
+        }
+
         public static int Count()
         {
             return BuilingMaterialList.Count;
         }
 
 
+        public string Name { get { return name_; } }
         public int FlameResistance { get { return flameResistance_; } }
         public float Density { get { return density_; } }
         public float Durability { get { return durability_; } }
@@ -60,13 +84,15 @@
         public BuildingTextureSet TextureSet;
 
         private int id_;
+        private string name_;
         private float density_;
         private float durability_;
         private int flameResistance_;
 
-        private BuildingMaterial(int id, BuildingTextureSet textureSet, float density, float durability, int flameResistance, bool canBeDestroyNormally, bool isStatic)
+        private BuildingMaterial(int id, string name, BuildingTextureSet textureSet, float density, float durability, int flameResistance, bool canBeDestroyNormally, bool isStatic)
         {
             id_ = id;
+            name_ = name;
             TextureSet = textureSet;
             density_ = density;
             durability_ = durability;
